A caller holding a Lazy cannot tell whether its value has been computed yet; the only way to find out is to call get, which runs the supplier. Let callers ask without triggering or waiting for the evaluation, so that optional work can skip expensive values.

Today the question "has this been computed?" is answered in one place only, the type test on holder inside evaluate: a Holder means there is a result, anything else means the supplier still has to run. That knowledge stays private. A caller who wants to do something only when the value already exists has to call get, which delegates to holder and so starts the very work the caller hopes to avoid.

I want to expose that same test as a public query, isEvaluated, and have evaluate use it too, so that the meaning of "evaluated" is defined once. Comparing the stored value with null would be wrong, because a null result is also wrapped in a Holder and counts as evaluated. A separate boolean field would be a second piece of state to keep in step with holder, for no gain.

The query should not take the lock. evaluate runs the supplier while holding it, so a locked query would make the caller wait for a slow supplier, which defeats the purpose. The price is that false can be out of date by the time the caller sees it, and I say so in a comment. That is harmless: a get that follows either reads the Holder directly or goes through the check under the lock, and does not run the supplier twice. True is final, since evaluate only replaces something that is not a Holder.

Take a supplier that returns "abc". At present the first get gives "abc" and nothing reveals the state beforehand; with the query, the answer is false before that get and true after it. A supplier returning null also moves from false to true, while one that throws leaves the answer false and the next get tries again. Tests should pin these three cases, and that asking never runs the supplier. JsonObject, which builds its member map through Lazy.of and reads it with get, needs no change.

@@ -49,7 +49,7 @@
             // evaluate locks on the instance, and this check keeps init from running twice. For
             // example, if two threads both reach the InitializingSupplier before the swap, the
             // second one to get the lock finds a Holder and returns the first thread's value.
-            if (!(holder is global::com.intuit.cg.fs.fps.util.Lazy.Holder)) {
+            if (!isEvaluated()) {
                 // If init.get() throws, holder stays the InitializingSupplier and the next get
                 // tries again. A null result is still wrapped in a Holder, so it counts as
                 // evaluated.
@@ -78,6 +78,21 @@
             // InitializingSupplier into evaluate; after it, the call reads the Holder's stored
             // value.
             return holder.get();
+        }
+
+        /// <summary>
+        /// Tells whether the value has already been computed, without computing it. A supplier
+        /// that threw leaves the answer false; a supplier that returned null makes it true.
+        /// </summary>
+        /// <returns>
+        /// true once evaluate has stored a result, false while the supplier still has to finish.
+        /// </returns>
+        public virtual bool isEvaluated()
+        {
+            // No lock is taken here, so the caller never waits for a supplier that is still
+            // running. If another thread is evaluating, false may be out of date by the time the
+            // caller sees it; true is final, because evaluate never replaces a Holder.
+            return holder is global::com.intuit.cg.fs.fps.util.Lazy.Holder;
         }
 
         [global::IKVM.Attributes.InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
